Cancelling a spin while its wilds are expanding does not reliably end the expanding wild step. If the animation service answers with a cancellation exception, the step throws instead of reporting a result. If the service ignores the token, the step holds the flow until the animations end. A token cancelled beforehand still starts them.

The step should report its cancelled result promptly in all three cases, starting nothing when already cancelled. An expansion left running must finish before a later one starts. Errors raised before cancellation must still surface; errors from an abandoned expansion may be dropped.

Today ExecuteAsync takes the first ExpandingWildData, awaits ExpandAsync on the animation service and then builds its result with EmptyNodeResult.FromTokenState(token). The comment above that return promises that a cancellation during the animations shows in the node's result. That holds only when the service ends its call by returning normally. The node has no say in that, because everything rests on how one awaited call chooses to end.

There are three ways a cancellation is handled badly. If the service throws OperationCanceledException, which is the usual way for awaited .NET code to honour a token, the exception leaves ExecuteAsync and FromTokenState is never reached. If the service pays no attention to the token, the result is right but arrives only when the last animation is over. And if the token is already cancelled on entry, nothing checks it, so ExpandAsync is called for a spin that nobody wants any more.

Take an expansion that would last three seconds, with the token cancelled after one. With a service that throws on cancellation, the present code ends at one second with an OperationCanceledException and no EmptyNodeResult. With a service that ignores the token, it returns the cancelled result at three seconds. After the change both give the value of FromTokenState for a cancelled token at about one second. An expansion that is never cancelled still ends when the service ends, with the result from an uncancelled token.

The smallest fix would be a catch around the existing await. That deals with the throwing service but leaves the slow one and the late start alone, so the step would still depend on the service's manners. I would rather have the node own its wait: it plays the expansion as a task, and waits for either that task or the token, whichever comes first. A time limit is another option, but I have no figure for how long an expansion may take, and a guess would cut off legitimate animations.

Leaving early has a cost I need to cover. A service that ignores the token keeps animating after the node has returned, and the next spin with wilds could start a second expansion on top of it. Today this cannot come from the node, since it always waits to the end. So I keep the last expansion in a field, and a new run first waits for it. In the example, a new run at two seconds waits until three before it calls ExpandAsync. The field starts as Task.CompletedTask, so in the ordinary case that wait passes straight through without giving up a frame. This relies on the same node instance serving successive spins, which is probably so given that the service is injected once through the constructor, but it is worth checking.

That first wait also settles the early cancellation. If the token is already cancelled, Register runs its callback at once and the wait ends; the check after it then returns the cancelled result before ExpandAsync is called. The same check covers a token cancelled while the node is still waiting for an older expansion. One thing to confirm is that no service implementation relies on being called with a cancelled token, for instance to snap the reels to their final state, because that call no longer happens.

Exceptions need care. I only swallow OperationCanceledException when the node's own token is cancelled; one thrown for another reason still comes out, as does any other failure. The wait uses Task.WhenAny, which does not rethrow, so an old expansion that failed cannot fail the next spin. For the current expansion I await the task again once it has completed, which brings a real error back to the caller with its own type. What does get lost is an error raised after the node has already left on cancellation. I accept that, since there is no longer a run to report it to, and raising it in a later spin would blame the wrong one.

The wait itself is a TaskCompletionSource completed from the token's registration. I create it with RunContinuationsAsynchronously so that whoever cancels the token does not run the rest of the flow inside the Cancel call. The registration sits in a using block, so a long-lived token does not collect a callback per spin. The awaits keep the captured context, so on Unity's main thread the node resumes there, as it does now.

Wrapping the service call in the node's own async method also means that an exception thrown before the service returns its awaitable takes the same path as a later one. Nothing changes for the rest of the program: the module component registers the node through ExpandingWildNode.TaskSource and the machine configurations order it by type, and neither the constructor nor the signature of ExecuteAsync moves.

Tests should use a fake service whose task the test completes by hand. They should pin down a throwing service and a silent one under cancellation, both giving the cancelled result; no ExpandAsync call for a token cancelled beforehand; a second run that calls the service only once the abandoned expansion has ended; and an InvalidOperationException without cancellation that still reaches the caller, and does not come back in the run after it.

@@ -1,7 +1,8 @@
 /*
  * A flow node that runs after GetNewDataNode when the spin data holds both a spin result and
- * expanding wild data. It passes the expanding wild data to the animation service, waits for the
- * animations, and reports a result based on the token's state.
+ * expanding wild data. It passes the expanding wild data to the animation service, waits until the
+ * animations end or the token is cancelled, and reports a result based on the token's state. An
+ * expansion that outlives its cancelled run ends before the next one starts.
  */
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow.Graph;
@@ -37,6 +38,11 @@
 
         private readonly IExpandingWildAnimationService _expandingWildAnimationService;
 
+        /// <summary>
+        /// The last expansion started. It can still be running after its run was cancelled.
+        /// </summary>
+        private Task _lastExpansion = Task.CompletedTask;
+
         #endregion
 
 
@@ -52,21 +58,84 @@
 
         #region -- Implementation --
 
+        /// <summary>
+        /// Plays one expansion. Cancellation ends the run at once and is reported through the result,
+        /// whether the animation service throws, returns or keeps animating.
+        /// </summary>
         private async Task<EmptyNodeResult> ExecuteAsync(
             IApparatus apparatus,
             NewDataResult newData,
             CancellationToken token
         )
         {
+            // An expansion left behind by a cancelled run may still be animating, so it has to end
+            // before a new one starts.
+            await WaitForEndOrCancellationAsync(_lastExpansion, token);
+
+            if (token.IsCancellationRequested)
+            {
+                return EmptyNodeResult.FromTokenState(token);
+            }
+
             // The predicate has already checked that ExpandingWildData is present, so the first
             // item of that type is taken.
             ExpandingWildData expandingWildData = newData.Data.GetFirstOfType<ExpandingWildData>();
 
-            await _expandingWildAnimationService.ExpandAsync(apparatus, expandingWildData, token);
+            Task expansion = PlayExpansionAsync(apparatus, expandingWildData, token);
+            _lastExpansion = expansion;
 
-            // The result is derived from the token's state after the animations finish, so a
-            // cancellation during them shows in the node's result.
+            await WaitForEndOrCancellationAsync(expansion, token);
+
+            // The wait does not rethrow, so a finished expansion is awaited to surface its errors.
+            if (expansion.IsCompleted)
+            {
+                await expansion;
+            }
+
+            // The result is derived from the token's state after the wait, so a cancellation during
+            // the animations shows in the node's result.
             return EmptyNodeResult.FromTokenState(token);
+        }
+
+        #endregion
+
+
+        #region -- Expansion --
+
+        /// <summary>
+        /// A service that answers the token's cancellation by throwing is treated like one that
+        /// returns. All other exceptions pass through.
+        /// </summary>
+        private async Task PlayExpansionAsync(
+            IApparatus apparatus,
+            ExpandingWildData expandingWildData,
+            CancellationToken token
+        )
+        {
+            try
+            {
+                await _expandingWildAnimationService.ExpandAsync(apparatus, expandingWildData, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The token's state already carries the cancellation into the node's result.
+            }
+        }
+
+        /// <summary>
+        /// Returns when the expansion ends or the token is cancelled, whichever comes first. It does
+        /// not rethrow the expansion's exceptions.
+        /// </summary>
+        private static async Task WaitForEndOrCancellationAsync(Task expansion, CancellationToken token)
+        {
+            TaskCompletionSource<bool> cancellation = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously
+            );
+
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(expansion, cancellation.Task);
+            }
         }
 
         #endregion
